Several numeric settings in the key-value settings contract reach consumers exactly as stored, with nothing to keep them in a sensible range. A countdown threshold larger than the inactivity period, a negative VAT rate, a mail search window of zero days or a negative contract extension window all pass through unchecked. Each consumer would have to repeat its own range check.

The contract should offer a checked reading of each of these values alongside the raw setting, so consumers can rely on sane numbers. The stored values and the existing properties must stay exactly as they are.

The interface exposes settings as plain auto-style properties: GoogleMailNewerThanDays, GoogleMailMaxMessageNumber, ContractExtensionMonthTime, InactivityCountSeconds together with InactivityCountdownDisplayThreshold, and VatRate. Their doc comments describe what they are for, for example that the threshold is "read together with InactivityCountSeconds while the counter is active" and that VatRate is a percentage. None of them says what a value out of range means, and the contract gives no checked reading. Whatever ends up in the store is what every consumer gets.

The clearest case is the countdown threshold. The comment says it is read together with InactivityCountSeconds, but nothing relates the two. With InactivityCountSeconds = 60 and InactivityCountdownDisplayThreshold = 120, a consumer reads 120. Probably the countdown is shown once the remaining time drops below the threshold, so it would show for the whole period. A negative threshold is just as meaningless. VatRate has the same weakness. A value of -19 or 190 typed into the VAT calculator goes straight into gross calculations. That gives gross below net, or more than double the net amount.

I do not want to change the stored properties themselves. DbKeyValueHelper implements them against the database. Clamping inside the setter would silently rewrite saved data, and clamping inside the getter would change what existing callers get today. Instead I give each of these settings a read-only companion as a default interface member. DbKeyValueHelper is a sealed class implementing the interface, so it needs no new code; the default bodies apply. Callers reach the helper through the static IKeyValueHelper Instance, so the companions are available where the settings are already read. This depends on default interface members. The project probably targets a runtime that supports them, but that still has to be checked. I write System.Math fully qualified so the file needs no new import.

The bounds follow from what each setting means. A mail search window of fewer than one day is no window, so GoogleMailNewerThanDays is raised to at least 1. A maximum of zero or fewer messages fetches nothing, so GoogleMailMaxMessageNumber is raised to at least 1. A negative month count for the contract extension window means nothing, so it becomes 0, which means no extension. The countdown threshold is kept between 0 and InactivityCountSeconds. If InactivityCountSeconds is itself negative, its upper bound is taken as 0, so Min never falls below Max. VatRate is kept between 0 and 100 percent.

Some examples under the new lines. Threshold 120 with 60 seconds gives 60. Threshold -5 with 60 seconds gives 0. Threshold 30 with 60 seconds stays 30. Any threshold with -10 seconds gives 0. VatRate 19 stays 19, -19 gives 0, and 190 gives 100. GoogleMailNewerThanDays 0 gives 1, and 14 stays 14. ContractExtensionMonthTime -3 gives 0. The raw properties still return -19, 120, 0 and -3, exactly as today.

Two doc comments need mending. The threshold comment and the VatRate comment now point readers to the checked reading, so nobody assumes the raw value has already been validated. The VatRate comment is in German, so I keep that language there. The ContractExtensionMonthTime comment about GetAllContractsAsync stays true as written, because the raw value is unchanged. Whether that call site should switch to the checked value is a follow-up for the caller.

One edge case is the mail settings. I raise 0 to 1, but some consumer may currently treat 0 as "no limit". The new members are opt-in and the raw values are untouched, so such a consumer keeps working. Before any call site switches, it should be checked whether 0 carries a special meaning there.

A test should use a small fake implementing the interface and set the raw properties. It should check the threshold cases above, including threshold equal to the seconds and a negative seconds value. It should check VatRate at -1, 0, 100 and 101. It should check the mail settings at 0 and 1, and the contract window at -1 and 0. It should also check that reading a checked value never changes the raw property.

@@ -17,16 +17,40 @@
         int GoogleMailNewerThanDays { get; set; }
         int GoogleMailMaxMessageNumber { get; set; }
         /// <summary>
+        /// GoogleMailNewerThanDays as a usable search window: values below one day are raised to
+        /// one, because a window of zero or negative days is not a meaningful range.
+        /// </summary>
+        int EffectiveGoogleMailNewerThanDays => System.Math.Max(1, GoogleMailNewerThanDays);
+        /// <summary>
+        /// GoogleMailMaxMessageNumber as a usable limit: values below one are raised to one.
+        /// </summary>
+        int EffectiveGoogleMailMaxMessageNumber => System.Math.Max(1, GoogleMailMaxMessageNumber);
+        /// <summary>
         /// Passed to GetAllContractsAsync as the extension window in months.
         /// </summary>
         int ContractExtensionMonthTime { get; set; }
+        /// <summary>
+        /// ContractExtensionMonthTime without negative values; a negative month count is treated
+        /// as no extension window at all.
+        /// </summary>
+        int EffectiveContractExtensionMonthTime => System.Math.Max(0, ContractExtensionMonthTime);
         bool InactivityCounterIsActive { get; set; }
         int InactivityCountSeconds { get; set; }
         /// <summary>
         /// Threshold for showing the countdown, read together with InactivityCountSeconds while the
-        /// counter is active.
+        /// counter is active. The stored value is not checked; consumers should read
+        /// EffectiveInactivityCountdownDisplayThreshold instead.
         /// </summary>
         int InactivityCountdownDisplayThreshold { get; set; }
+        /// <summary>
+        /// InactivityCountdownDisplayThreshold limited to the range from zero to
+        /// InactivityCountSeconds; a larger value would show the countdown for the whole
+        /// inactivity period, a negative one would never show it.
+        /// </summary>
+        int EffectiveInactivityCountdownDisplayThreshold =>
+            System.Math.Min(
+                System.Math.Max(0, InactivityCountdownDisplayThreshold),
+                System.Math.Max(0, InactivityCountSeconds));
         string GetInactivityInfo { get; }
         bool FritzBoxMonitoringIsActive { get; set; }
         /// <summary>
@@ -66,8 +90,14 @@
         /// <summary>
         /// Global einstellbarer Umsatzsteuer-Satz in Prozent (z.B. 19 = 19 %),
         /// gespeichert im MwSt-Rechner (VatCalculatorDialog). Singular — ein einziger Wert
-        /// gilt für die gesamte Anwendung.
+        /// gilt für die gesamte Anwendung. Der gespeicherte Wert wird nicht geprüft;
+        /// für Berechnungen EffectiveVatRate verwenden.
         /// </summary>
         decimal VatRate { get; set; }
+        /// <summary>
+        /// VatRate begrenzt auf 0 bis 100 %, damit ein vertippter Wert im MwSt-Rechner
+        /// weder negative noch mehr als verdoppelte Bruttobeträge erzeugt.
+        /// </summary>
+        decimal EffectiveVatRate => System.Math.Min(100m, System.Math.Max(0m, VatRate));
     }
 }
